Form data saved on a device depends on that device's regional settings. In a bulk save of answers, a plain string that holds an ISO date and time is stored as a locally formatted date instead of the submitted text, and a decimal such as 1.5 becomes "1,5" under a German culture. Generated instance names can carry a non-Gregorian year. Answers should be stored as they were submitted, date and time text inside Image and Barcode values included, and numbers and generated names should look the same on every device. Rows already stored stay as they are.

SaveFormBulkValuesToFormInstance parses the answers with JObject.Parse and then turns each value into the string that goes into FormValue.Value. The comment in the string branch promises that plain strings are stored without JSON quotes, so "abc" becomes abc. That promise fails for one family of strings, those that look like an ISO date and time, and the reason lies in the parse rather than in the branch.

Json.NET reads with DateParseHandling.DateTime unless told otherwise. When JObject.Parse meets "2024-05-01T10:00:00Z", it produces a token of type JTokenType.Date holding a DateTime, not a String token. The test value.Type == JTokenType.String is then false, so the answer falls to the last branch and is stored through value.ToString(). For a scalar token that call formats the inner value with the current culture. Under de-DE the stored text is 01.05.2024 10:00:00, which has lost both its shape and the Z that marked it as UTC.

The same last branch has a second problem that needs no date. A JSON number such as 1.5 is a Float token, and value.ToString() uses the current culture for it as well. Under en-US the stored value is "1.5", but under de-DE it is "1,5". The FormValue row built here records no culture beside the value, so whoever reads it later cannot tell which convention was in force.

Image and Barcode values take the JsonConvert.SerializeObject branch, which writes invariant JSON, so their numbers are safe. Their nested strings still pass through the same parse, though. A capture time of "2024-05-01T10:00:00.000Z" inside an Image object becomes a DateTime and is written back as "2024-05-01T10:00:00Z", without its milliseconds. Text with an explicit offset is converted to the device's local time. Fixing only the final ToString call would leave this case wrong, which is why the parse has to change too.

GenerateUniqueFormInstanceNameAsync shares the cause. It formats DateTime.UtcNow with "yyyyMMdd-HHmmss" and passes no culture, so the year comes from the current culture's calendar. Under th-TH, whose default calendar is Buddhist, 1 May 2024 gives a stamp beginning 25670501 instead of 20240501. Such a name is still usable, but it misstates the date and does not sort with names made on other devices. Passing CultureInfo.InvariantCulture fixes the calendar and leaves the pattern itself alone.

For the parse, I read through a JsonTextReader with DateParseHandling.None and call JObject.Load. The shorter alternative is JsonConvert.DeserializeObject<JObject> with settings, but it returns null for an empty string where JObject.Parse throws, and it also picks up any global default settings. Loading from a reader keeps the failure behaviour of JObject.Parse. The one thing to reproduce is the check for trailing content: JObject.Load stops at the closing brace, so I keep reading until the reader is finished, and extra text after the object still raises a JsonReaderException.

Another option would be to keep the default parse and add a branch for JTokenType.Date that writes a round-trip format. I reject it because the original text is already gone by then: the number of fractional digits and the original offset cannot be recovered from the DateTime. It would also have to walk into nested objects and arrays. Leaving the text as text is simpler and covers every depth, because the setting applies to the whole read.

For scalars that are not strings, JValue has a ToString overload that takes an IFormatProvider, and I pass the invariant culture to it. A boolean true is still stored as "True", because its text does not depend on culture, and a JSON null still gives an empty string. I deliberately do not switch scalars to JSON text, since that would turn "True" into "true" and null into "null", and stored data may rely on the present forms. Arrays and objects keep the plain ToString call, which already writes invariant, indented JSON.

I move the conversion out of the loop into its own private method. There are now four outcomes, each with its own rule and comment, and the loop reads better when it only asks for the stored text. The order of the checks stays the same: Image and Barcode first, then strings, then the rest. An entry of another type that has no value property still fails at value.Type with a null reference, as it does now. That deserves its own decision about whether to skip such an entry or reject it, so I leave it out here.

Following two inputs through shows the difference on a de-DE device. A non-Image, non-Barcode answer with the value "2024-05-01T10:00:00Z" is stored today as 01.05.2024 10:00:00; afterwards it is a String token and is stored as 2024-05-01T10:00:00Z. The value 1.5 is stored today as "1,5" and afterwards as "1.5". On an en-US device the number does not change, but the date and time text does, because it is reformatted there too.

Compatibility needs some care. The program registers this class as a singleton for IFormInstanceService, and neither the constructor nor any public signature changes. Rows that already exist are not rewritten, so old and new forms can sit side by side. Any code that reads these values back with the current culture still has to be checked, because it probably accepts "1,5" on a German device and could misread "1.5".

Tests should set CultureInfo.CurrentCulture explicitly, since the fault hides under en-US for numbers. Under de-DE they should pin the exact strings for a date and time answer, for 1.5, for true and for null, plus an Image object whose nested time has milliseconds. Under th-TH, a generated name should carry the Gregorian year. One more case should confirm that text after the closing brace still throws and that no answer is written.

@@ -4,6 +4,7 @@
  * Form. AddUpdateFormInstanceAsync gives an instance a generated unique name when its name is
  * blank, then inserts or updates it. SaveFormBulkValuesToFormInstance hands each parsed answer to
  * the injected form value service, which decides per question whether to insert or update.
+ * Neither the stored answers nor the generated names depend on the culture of the device.
  */
 using Welrodex.Interfaces.GlobalDatabase;
 using Welrodex.Models.ContentDatabase;
@@ -13,6 +14,8 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Welrodex.Services.GlobalDatabase
@@ -92,7 +95,7 @@
         {
             // Expects a JSON object keyed by question id, each entry an object with a type and a
             // value, e.g. {"q1":{"type":"Image","value":{...}}}.
-            var valuesObject = JObject.Parse(valuesJson);
+            var valuesObject = ParseValuesJson(valuesJson);
 
             foreach (var property in valuesObject)
             {
@@ -106,25 +109,7 @@
                 {
                     var value = property.Value["value"];
 
-                    string valueString;
-
-                    // Image and Barcode values are kept as JSON text, so an object value stays an
-                    // object string such as {"w":1}, and a string value keeps its quotes.
-                    if (type == FormValue.FormValueType.Image || type == FormValue.FormValueType.Barcode)
-                    {
-                        valueString = JsonConvert.SerializeObject(value);
-                    }
-                    else if (value.Type == JTokenType.String)
-                    {
-                        // Plain strings are stored without JSON quotes: "abc" becomes abc.
-                        valueString = value.Value<string>();
-                    }
-                    else
-                    {
-                        // Numbers, booleans, arrays and objects fall back to JToken.ToString, so 5
-                        // becomes "5" and true becomes "True".
-                        valueString = value.ToString();
-                    }
+                    var valueString = GetStoredValue(type, value);
 
                     var formValue = new FormValue
                     {
@@ -148,7 +133,9 @@
         private async Task<string> GenerateUniqueFormInstanceNameAsync(Guid formId)
         {
             var connection = await _globalDatabaseAccessService.GetAsyncConnection();
-            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+            // The invariant culture keeps the year Gregorian; some cultures default to another
+            // calendar.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
             var baseName = "FormInstance";
             var form = await connection.Table<Form>().FirstOrDefaultAsync(f => f.FormId == formId);
 
@@ -168,5 +155,51 @@
 
             return candidateName;
         }
+
+        /// <summary>
+        /// Parses the map of answers as JObject.Parse does, except that text which looks like a
+        /// date and time stays a string token instead of becoming a DateTime.
+        /// </summary>
+        private static JObject ParseValuesJson(string valuesJson)
+        {
+            using (var stringReader = new StringReader(valuesJson))
+            using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var valuesObject = JObject.Load(jsonReader);
+
+                // JObject.Load stops at the closing brace. Reading to the end makes any further
+                // content throw, as it does in JObject.Parse.
+                while (jsonReader.Read())
+                {
+                }
+
+                return valuesObject;
+            }
+        }
+
+        /// <summary>
+        /// Converts one parsed answer to the text kept in FormValue.Value. The result is the same
+        /// whatever the current culture is.
+        /// </summary>
+        private static string GetStoredValue(FormValue.FormValueType type, JToken value)
+        {
+            // Image and Barcode values are kept as JSON text, so an object value stays an object
+            // string such as {"w":1}, and a string value keeps its quotes.
+            if (type == FormValue.FormValueType.Image || type == FormValue.FormValueType.Barcode)
+                return JsonConvert.SerializeObject(value);
+
+            // Plain strings, date and time text included, are stored as submitted but without
+            // JSON quotes: "abc" becomes abc.
+            if (value.Type == JTokenType.String)
+                return value.Value<string>();
+
+            // Other scalars use the invariant culture, so 1.5 becomes "1.5" everywhere. true
+            // becomes "True" and null becomes an empty string.
+            if (value is JValue scalar)
+                return scalar.ToString(CultureInfo.InvariantCulture);
+
+            // Arrays and objects fall back to JToken.ToString, which writes indented JSON.
+            return value.ToString();
+        }
     }
 }
